Simplify how a single filter rule is checked in the JSON filter settings. The comparison of a value against the allowed values is written out twice, once for elements of an array and once for a plain value, and the two versions are worded differently although they should mean the same thing. Each rule's position in the list is also passed along just to find its prepared value set. Anyone adjusting the matching has to keep both versions in step. We want one comparison rule and no position bookkeeping, with filter results staying exactly as they are today.

The matching code answers one question per filter: does any value found under the key count as allowed? Today that question is answered in two places inside Func_EvaluateFilter. When a found token is a JArray, each element is turned into a string and tested with one long condition that combines allowedSet.Contains with an Exists over AllowedValues. When the token is anything else, a separate block branches on the mode, runs its own foreach with an isContained flag for ContainsValue, and falls back to allowedSet.Contains for the other modes.

Before touching it I need to know whether those two versions really agree, because they do not read the same. The array version tries the set first whatever the mode is, and tries the keywords only for ContainsValue. The single-value version never consults the set in ContainsValue mode. The gap is only apparent: if a string equals an allowed value ignoring case, then IndexOf with that value and OrdinalIgnoreCase returns 0, which passes the >= 0 test. So in ContainsValue mode the set check can only say yes where the keyword scan would also say yes, and both versions give the same answer.

That equivalence is what makes a single helper safe. I give it the string, the filter and the prepared set. It checks the set first, returns false if the mode is not ContainsValue, and otherwise walks AllowedValues with the same IndexOf comparison. Func_EvaluateFilter then only has to decide what to feed it: every element when the token is an array, or the token itself otherwise. Both still go through ToString(), so the text being compared does not change.

Take a filter in ContainsValue mode with the single allowed value "Error" and a plain value of "Error_Critical". Under the present lines the scalar block scans the keywords, IndexOf gives 0, isContained becomes true and the method returns true. Under the new lines the set does not hold "Error_Critical", the mode lets the scan run, IndexOf gives 0 again and the helper returns true. If the value is the array ["Info", "Error_Critical"], the first element fails and the second passes, before and after.

With the same allowed value but DirectPath as the mode, "Error_Critical" is rejected in both forms, because only the set is consulted and it holds just "Error". A value of "error" is accepted in both, since the set is built with StringComparer.OrdinalIgnoreCase. These examples matter because the early return for modes other than ContainsValue is the one line in the helper that, if dropped, would quietly turn exact filters into substring filters.

I considered keeping the compact Exists expression from the array branch as the shared form. It is shorter, but its lambda captures the value, and moving it into a method called for every compared string would create that capture object even for exact filters that never need it. The plain foreach from the single-value branch avoids this and reads just as clearly, so I keep that loop and drop the isContained flag, because returning directly does the same job.

The second awkwardness is the index. The cache is a dictionary from int to HashSet<string>, so PrepareValueCache and Func_IsMatch must both loop by position, and Func_EvaluateFilter needs a filterIndex parameter beside the filter it already receives. Nothing in the evaluation cares about the position; it is only a detour back to data belonging to that very filter. It also means the method could be handed a filter and an index that do not belong together, and the compiler would not object.

Keying the cache by JsonFilterItem removes that. Both loops become a foreach over _filters, and a TryGetValue replaces the ContainsKey check followed by a second lookup. The filter type is a class and is probably compared by reference, which is what I want here. If the same instance sat in the list twice, the indexer assignment would simply store an equivalent set again, so that case does not fail either. Dropping the cache and building the set inside the evaluation would be simpler still, but it would rebuild the set for every item, which the present design plainly tries to avoid.

One quirk has to survive. A filter without allowed values gets no cache entry, and evaluation then returns true. In Func_IsMatch that result is compared with Exclude, so such a filter lets everything through normally and rejects everything when Exclude is set. This may or may not be what someone would choose today, but it is current behaviour, and a refactor is not the place to alter it. The TryGetValue form keeps the same early return.

An empty string among the allowed values also behaves as before: in ContainsValue mode it matches any text, because IndexOf of an empty string is 0. A null entry is the only spot where the two old branches differ. The scalar branch would hit IndexOf with null and throw, whereas the array branch could be rescued by an earlier set hit. The shared helper follows the array order, so a plain value that exactly equals another entry now passes instead of throwing. Unity's serialised string lists probably never carry nulls, so I treat this as theoretical.

On the outside nothing should move. Callers go through Func_ExecuteFilter, and at least one of them tests the result for List<JToken>; neither that method's signature nor its return values are involved here. Some example code also fills the _filters field by name, so I leave that field alone. The cache field keeps its name and changes only its key type, and the signature that loses a parameter belongs to a private method.

A test should pin the agreement between the two shapes of data. For each of DirectPath and ContainsValue I would run the same allowed value against a plain value and against a one-element array holding that value, and expect identical outcomes, with "Error_Critical" and "error" as inputs for "Error". Repeating those with Exclude turned on covers the inversion. Two more cases round it off: an enabled filter with no allowed values, with and without Exclude, and two filters with different allowed values in one list, which would show at once if a filter were ever paired with another one's set.

@@ -42,7 +42,7 @@
         // 비교 연산 최적화를 위한 HashSet 캐시 (런타임 생성)
         // 리스트 내부 값을 대소문자 무시 비교자(OrdinalIgnoreCase)로 저장하여
         // 대소문자 구분 없는 빠른 검색(Case-Insensitive Search)을 수행합니다.
-        private Dictionary<int, HashSet<string>> _valueCache = new Dictionary<int, HashSet<string>>();
+        private Dictionary<JsonFilterItem, HashSet<string>> _valueCache = new Dictionary<JsonFilterItem, HashSet<string>>();
         
         /// <summary>
         /// JSON 문자열을 읽어들이면서 동시에 필터링하고 결과를 반환합니다.
@@ -126,13 +126,12 @@
         private void PrepareValueCache()
         {
             _valueCache.Clear();
-            for (int i = 0; i < _filters.Count; i++)
-            {
-                var filter = _filters[i];
+            foreach (var filter in _filters)
+            {
                 if (filter.AllowedValues != null && filter.AllowedValues.Count > 0)
                 {
                     // 대소문자 구분 없는 비교를 위해 OrdinalIgnoreCase 비교자 사용
-                    _valueCache[i] = new HashSet<string>(filter.AllowedValues, StringComparer.OrdinalIgnoreCase);
+                    _valueCache[filter] = new HashSet<string>(filter.AllowedValues, StringComparer.OrdinalIgnoreCase);
                 }
             }
         }
@@ -143,13 +142,12 @@
         private bool Func_IsMatch(JToken item)
         {
             // 하나라도 필터에서 걸리면 false (AND 조건)
-            for (int i = 0; i < _filters.Count; i++)
-            {
-                var filter = _filters[i];
+            foreach (var filter in _filters)
+            {
                 if (!filter.Enabled) continue;
 
                 // Exclude(!=) 조건일 때, EvaluateFilter의 결과가 배제 조건 값과 '동일'하면 실패
-                if (Func_EvaluateFilter(item, filter, i) == filter.Exclude)
+                if (Func_EvaluateFilter(item, filter) == filter.Exclude)
                 {
                     return false;
                 }
@@ -160,15 +158,13 @@
         /// <summary>
         /// 개별 필터 규칙 검사
         /// </summary>
-        private bool Func_EvaluateFilter(JToken item, JsonFilterItem filter, int filterIndex)
-        {
-            // 캐시 확인
-            if (!_valueCache.ContainsKey(filterIndex))
-            {
-                return true; 
-            }
-
-            var allowedSet = _valueCache[filterIndex];
+        private bool Func_EvaluateFilter(JToken item, JsonFilterItem filter)
+        {
+            // 캐시 확인 (허용 값이 없는 필터는 캐시에 없음)
+            if (!_valueCache.TryGetValue(filter, out var allowedSet))
+            {
+                return true;
+            }
 
             // JSON 경로(key)에 맞는 토큰들 찾기
             string targetPath = (filter.Mode == SearchMode.DirectPath) ? filter.Key : $"..{filter.Key}";
@@ -182,42 +178,37 @@
                 {
                     foreach (var valToken in tokenArray)
                     {
-                        // 기본 ToString() 비교
-                        string valStr = valToken.ToString();
-                        if (allowedSet.Contains(valStr) || (filter.Mode == SearchMode.ContainsValue && filter.AllowedValues.Exists(keyword => valStr.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)))
-                            return true; 
-                    }
-                }
-                else
-                {
-                    string tokenVal = token.ToString();
-                    
-                    // ContainsValue 모드일 경우: 단어가 포함되어 있는지 확인 (Fuzzy Match)
-                    // 예: Key의 값이 "Error_Critical" 일 때, Filter 값 "Error"가 있으면 true
-                    if (filter.Mode == SearchMode.ContainsValue)
-                    {
-                        bool isContained = false;
-                        // AllowedValues(키워드 리스트) 순회
-                        foreach (var keyword in filter.AllowedValues)
-                        {
-                            // StringComparison.OrdinalIgnoreCase: 대소문자 무시 및 바이트 단위 비교
-                            if (tokenVal.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                isContained = true;
-                                break;
-                            }
-                        }
-                        if (isContained)
-                            return true;
-                    }                    
-                    else
-                    {
-                        // 정확한 값 매칭은 ToLower()로 다시 만들지 않고 Contains()를 활용합니다.
-                        // (OrdinalIgnoreCase 비교이므로 이미 대소문자 무시가 완료됨)
-                        if (allowedSet.Contains(tokenVal))
+                        if (Func_IsAllowedValue(valToken.ToString(), filter, allowedSet))
                             return true;
                     }
                 }
+                else if (Func_IsAllowedValue(token.ToString(), filter, allowedSet))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 값 하나가 필터의 허용 값과 일치하는지 검사 (배열 요소와 단일 값에 공통 적용)
+        /// </summary>
+        private static bool Func_IsAllowedValue(string value, JsonFilterItem filter, HashSet<string> allowedSet)
+        {
+            // 정확한 값 매칭 (OrdinalIgnoreCase 비교자이므로 대소문자 무시)
+            if (allowedSet.Contains(value))
+                return true;
+
+            if (filter.Mode != SearchMode.ContainsValue)
+                return false;
+
+            // ContainsValue 모드일 경우: 단어가 포함되어 있는지 확인 (Fuzzy Match)
+            // 예: Key의 값이 "Error_Critical" 일 때, Filter 값 "Error"가 있으면 true
+            foreach (var keyword in filter.AllowedValues)
+            {
+                if (value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
             }
 
             return false;
